An event's display text is worked out once, while the event is being built. If its start date, end date, month or week is assigned afterwards, bound pages keep showing the old days and month label.

Make that text follow its sources. A month passed explicitly at construction should survive later date changes; one taken from the start date should move with it. Week events should show dates once they have any. Text assigned directly may last only until a source is next assigned. Assigning an impossible month should fail, as construction already does. Freshly built events must read as today.

The class is a bindable view model, and its header says that setters raise PropertyChanged on every assignment. That promise holds for the raw values, but not for the text made from them. The StartDate setter stores the value and announces "StartDate", and nothing else happens. EndDate, Month and Week behave the same way. Days and MonthLabel are separate stored strings, filled in the constructors and never revisited by the setters they depend on.

Take a calendar event running from 5 March to 9 March, built with month 0. The constructor produces "05.03 - 09.03" for Days and 3 for Month. If I then assign 2 April to StartDate, the present setter leaves Days at "05.03 - 09.03" and Month at 3, with the March label still in place. The object now contradicts itself: its start date says April while everything derived for display says March.

The week constructor has the same fault. Built with WeekE of 12, Days is the localized abbreviation followed by 12. Assigning 14 to Week raises a notice for Week, yet Days still ends in 12. I know that the detail page composes its own text from the dates, from Week and from MonthLabel, so a stale MonthLabel can also reach a page that reads a fresh Week.

The most direct cure is to let each source setter refresh what depends on it. StartDate and EndDate reassign Days, StartDate also reassigns Month when the month is meant to follow it, Month reassigns MonthLabel, and Week reassigns Days for week events. Going through the ordinary Days, Month and MonthLabel setters means every refresh raises its own notice, so bindings need no extra wiring.

I considered turning Days and MonthLabel into computed, getter-only properties. That would remove the stored copies altogether, but both have public setters today, and dropping those could break code elsewhere that assigns them. Keeping the setters gives a simple rule: the most recent assignment wins. Text put into Days by hand stays until a date is assigned, or the week of a week event, and a label put into MonthLabel stays until Month is assigned again. Code that sets Month and then its label keeps its own label; code that does it in the opposite order gets the derived one, which I want stated in the task because it is noticeable.

The month needs one piece of memory. The calendar constructor treats a month of 0 as a request to take it from the start date, but by the time the constructor ends that request has been replaced by the resulting number. Afterwards a 3 that came from the caller cannot be told from a 3 that came from the date. I know that ContentService passes an explicit month when it builds events for a group, and such an event must probably stay in its group even if its dates move. So a readonly flag, _monthFollowsStart, records which case applies, and only following events have their month moved.

For a following event the rule is the constructor's own. A start date gives its month, and no start date gives 0 with an empty label. Clearing StartDate later therefore takes Month back to 0, which is exactly what building the event without a start date gives. Putting that into StartMonth lets the constructor and the setter share one definition.

Week events need a second flag, _weekView, because Week alone cannot identify them. A week event built with week 0 currently shows the abbreviation followed by 0, and testing for a nonzero week would turn that into " - ". With the flag the text stays as it is. It also keeps Week from touching Days on calendar events, where Days has never had anything to do with the week.

Once a week event receives a date, I have to decide which text wins. The detail page checks the start date first and falls back to the week only when the dates are missing, so dates taking precedence in Days agrees with it. The present week constructor also hints at this, since it ends by taking Month from StartDate if there is one. That branch does nothing useful there, because a new week event has no start date yet. The intent behind it is better served by the StartDate setter, under the same condition as for calendar events: a month of 0 follows, a given month stays.

The range text itself keeps its cases. Both dates give "05.03 - 09.03", a start alone gives "05.03 - ", an end alone gives " - 09.03", and a calendar event with neither gives " - ". FormatDays starts from the separator, puts the start in front and the end behind, so it arrives at the same strings as the constructor lines it takes over. I leave the trailing separator alone, since changing how open ranges look is a different question.

Month deserves care because GetMonthName throws for anything outside 1 to 12 other than 0. Today a stray 13 assigned to Month is stored silently, while the constructors already fail on it when they build the label. Deriving the label inside the setter brings the same exception there. I compute the label before storing anything, so a rejected month leaves Month and MonthLabel as they were and raises no notice. Swallowing the bad value into an empty label would make the setter and the constructors disagree.

Running the first example through the new lines, assigning 2 April to StartDate gives Days "02.04 - 09.03" at once, Month 4 and the April label. The range looks backwards until EndDate is moved as well; assigning 6 April then gives "02.04 - 06.04". That in-between state is honest about the two values held at the time, and avoiding it would need a way to assign both dates together, which nothing here calls for. Year stays what the caller passed, since it is not derived from the dates today either.

Inside the constructors the setters now do a little repeated formatting: Days is worked out when StartDate is assigned and again for EndDate. No handler can be attached at that stage, so the extra notices go nowhere, and the cost is a few short strings per event. The flags are assigned before the values that depend on them matter: _weekView comes before Week, and _monthFollowsStart is settled just before Month. One thing still to check is whether anything keeps events in a long-lived hash-based collection keyed on the display text; the Distinct calls I know of probably discard theirs at once.

A test should first pin fresh construction: the four date combinations, a month of 0 with and without a start date, an explicit month, and a week event including week 0. Then it should move each source and check both the value and the names announced, so that assigning StartDate on a following event reports StartDate, Days, Month and MonthLabel. The remaining cases are an explicit month surviving a date change, a week event switching to dates and back when they are cleared, and Month set to 13 throwing with the previous month and label intact.

@@ -1,9 +1,10 @@
 /*
  * Bindable view model for one calendar event, filled from a calendar or week entity. Setters raise
- * PropertyChanged on every assignment, even when the value is unchanged. The constructors derive
- * the display text: Days from the dates or the week, Month from the argument or the start date,
- * and MonthLabel from Month through GetMonthName. ComparerFerias treats events with the same Code
- * as equal.
+ * PropertyChanged on every assignment, even when the value is unchanged. The display text follows
+ * its sources, during construction and afterwards: Days comes from the dates or the week, Month
+ * from the argument or the start date, and MonthLabel from Month through GetMonthName. Text
+ * assigned directly stays until one of its sources is next assigned. ComparerFerias treats events
+ * with the same Code as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private string _imageEvent;
         private string _logoEvent;
         private int _year;
+        // True when the event was built without a month of its own, so Month moves with StartDate.
+        private readonly bool _monthFollowsStart;
+        // True when the event was built for a week, so Days shows the week while there are no dates.
+        private readonly bool _weekView;
+
         public static ComparerFerias EqualityComparer
         {
             get { return ComparerFerias.Instance; }
@@ -80,25 +86,51 @@
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; OnPropertyChanged("StartDate"); }
+            set
+            {
+                _startDate = value;
+                OnPropertyChanged("StartDate");
+                Days = FormatDays();
+                if (_monthFollowsStart)
+                    Month = StartMonth();
+            }
         }
 
         public DateTime? EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; OnPropertyChanged("EndDate"); }
+            set
+            {
+                _endDate = value;
+                OnPropertyChanged("EndDate");
+                Days = FormatDays();
+            }
         }
 
         public int Month
         {
             get { return _month; }
-            set { _month = value; OnPropertyChanged("Month"); }
+            set
+            {
+                // The label is made first, so that an impossible month throws before anything is
+                // stored or announced.
+                var label = GetMonthName(value);
+                _month = value;
+                OnPropertyChanged("Month");
+                MonthLabel = label;
+            }
         }
 
         public int Week
         {
             get { return _week; }
-            set { _week = value; OnPropertyChanged("Week"); }
+            set
+            {
+                _week = value;
+                OnPropertyChanged("Week");
+                if (_weekView)
+                    Days = FormatDays();
+            }
         }
 
         public string MonthLabel
@@ -143,23 +175,11 @@
             ImageEvent = calendar.ImageEvent;
             LogoEvent = calendar.LogoFeria;
 
-            // Days cases: both dates give "05.03 - 09.03", only a start gives "05.03 - ", only an
-            // end gives " - 09.03", and neither leaves " - ".
-            Days = " - ";
-            if (StartDate.HasValue)
-                Days = StartDate.Value.ToString("dd.MM") + " - ";
-            if (EndDate.HasValue)
-                Days += EndDate.Value.ToString("dd.MM");
-
-            // A month of 0 means "take it from the start date"; with no start date Month stays 0
-            // and MonthLabel is empty.
-            if (month == 0)
-                if (StartDate.HasValue)
-                    month = StartDate.Value.Month;
-
-            Month = month;
-
-            MonthLabel = GetMonthName(month);
+            // Days is already filled, because assigning the dates above derives it.
+            // A month of 0 means "take it from the start date", here and each time the start date
+            // is assigned later. With no start date Month is 0 and MonthLabel is empty.
+            _monthFollowsStart = month == 0;
+            Month = _monthFollowsStart ? StartMonth() : month;
             Year = year;
         }
 
@@ -182,19 +202,47 @@
             Favorite = Calendar.Is_Favorite;
             Image = Calendar.LogoFeria;
             WebSite = Calendar.PaginaWeb;
-            Days = Resources.AppResources.WeekAbr + " " + WeekE.ToString();
             Title = Calendar.NombreFeria;
             Description = Calendar.Descripcion;
-            Month = MonthE;
-            MonthLabel = GetMonthName(Month);
             ImageEvent = Calendar.ImageEvent;
             LogoEvent = Calendar.LogoFeria;
+
+            // The flag goes first, because assigning Week fills Days only in the week view.
+            _weekView = true;
             Week = WeekE;
-            if (StartDate.HasValue)
-                Month = StartDate.Value.Month;
+
+            // Without a month of its own the event takes one from a start date assigned later.
+            _monthFollowsStart = MonthE == 0;
+            Month = MonthE;
 
             // The Year parameter hides the property, hence this.
             this.Year = Year;
+        }
+
+        /// <summary>
+        /// The text for Days as the current dates and week give it. Dates win over the week.
+        /// </summary>
+        private string FormatDays()
+        {
+            if (_weekView && !StartDate.HasValue && !EndDate.HasValue)
+                return Resources.AppResources.WeekAbr + " " + Week.ToString();
+
+            // Both dates give "05.03 - 09.03", only a start gives "05.03 - ", only an end gives
+            // " - 09.03", and neither leaves " - ".
+            var days = " - ";
+            if (StartDate.HasValue)
+                days = StartDate.Value.ToString("dd.MM") + days;
+            if (EndDate.HasValue)
+                days += EndDate.Value.ToString("dd.MM");
+            return days;
+        }
+
+        /// <summary>
+        /// The month of the start date, or 0 when there is no start date.
+        /// </summary>
+        private int StartMonth()
+        {
+            return StartDate.HasValue ? StartDate.Value.Month : 0;
         }
 
         public string GetMonthName(int month)
